The local player's own leader effect is hidden only at the moment the zoom changes. If that effect is built while the player is already zoomed in, it appears in the middle of the zoomed view and stays there until the next zoom change. A zoom change that arrives before the local player's effect exists fails with an exception.

An effect built during a zoom should start out hidden and come back on zooming out. An early zoom change should be harmless and still count once the effect exists. Effects built while not zoomed should look as they do today.

The zoom handler is purely reactive. When it receives ZoomState.ZoomedIn it disables every cached renderer of the local player's effect and sets the trail time to -1f; for any other state it enables them and sets the trail time to 1f. Nothing about the zoom outlives that call. The refresh handler, for its part, replaces _localRenderers with the renderers of the freshly built effect and never asks whether the player is zoomed in at that moment.

Two gaps follow from this. An effect that arrives mid-zoom has missed the only notification that would have hidden it, so it is drawn in front of a zoomed player. And a zoom change that comes before the local player's first refresh reads Count on a null _localRenderers and throws, whichever direction the zoom goes; the comment in the handler admits that assumption. The installer binds and builds this controller through the container, so the handler is probably live before any player has loaded, which makes the early case possible in principle.

Both gaps have the same cause, so I want one remedy: the controller remembers whether the zoom currently hides the effect, and applies that to whatever local effect exists. A boolean, _hiddenByZoom, is enough, because the handler already treats every state other than ZoomedIn as visible. The handler records it first, and then touches the effect only if the renderers have been cached. The refresh handler applies it straight after caching the new renderers. The switching itself moves into one helper, ApplyZoomToLocalEffect, so the two callers cannot drift apart and the two nearly identical loops become one.

A bare null check in the zoom handler would be smaller, but it would only silence the exception: the zoom would be forgotten and the effect would still show up when built. Asking the zoom engine for its current state during the refresh would avoid the extra field, but I would be relying on a member I have not confirmed exists, whereas the handler already receives everything needed.

Take a player who zooms in and is then refreshed with an effect that has three renderers, all enabled. Today the three stay enabled and the trail keeps the time it was built with, until a later zoom change. With the new code _hiddenByZoom is already true, so all three end the refresh disabled and the trail time is -1f; zooming out then enables them and sets the time to 1f. Now take ZoomedIn arriving before any refresh. Today that is a null reference exception. Afterwards the handler only stores true and returns, and the first local refresh hides the effect. If a zoom out arrives before that refresh instead, the flag goes back to false and the effect is left alone.

The refresh path calls the helper only when the flag is set. Calling it unconditionally would be tidier, but it would force every renderer on and overwrite the trail time with 1f even for a player who is not zoomed, and the renderer query deliberately includes inactive children, so the built object may carry settings of its own. The effect is activated a few statements before it is hidden, but both happen in the same synchronous call, so it should not be drawn in between.

The helper takes the player id as a parameter. In the refresh I pass the id whose effect was just used to collect the renderers, so the trail lookup is certain to find it; the zoom handler keeps passing GetLocalTargetId as before. One thing still has to be checked: if a player can be destroyed while zoomed without a zoom-out being announced, the remembered flag would be stale and the respawned effect would stay hidden until the next zoom change.

Tests should pin down four orders: zoom in then refresh leaves renderers disabled and the trail at -1f; zoom in, refresh, zoom out brings them back with 1f; either zoom change before a refresh does not throw; and a refresh without zoom leaves renderers and trail as built. A refresh of a non-local player during a zoom should leave that player's effect untouched, because the call sits inside the IsLocalTarget check.

@@ -1,6 +1,7 @@
 /*
  * Shows a leader effect on whichever player currently leads and hides the local player's own
- * effect while zoomed in. Each refreshed player gets a newly built effect parented at its
+ * effect while zoomed in, including an effect that is built during the zoom.
+ * Each refreshed player gets a newly built effect parented at its
  * rigidbody's center of mass and stored by player id. Leader-change, damage and load-completed
  * events then switch, stop or restart those stored effects. Handlers are subscribed once
  * dependencies are injected and removed on framework destruction.
@@ -41,6 +42,11 @@
     /// </summary>
     private FasterList<ParticleSystemRenderer> _localRenderers;
     /// <summary>
+    /// True while the last zoom change was a zoom in. Kept so that a local effect built during the
+    /// zoom can be hidden as well.
+    /// </summary>
+    private bool _hiddenByZoom;
+    /// <summary>
     /// One effect per player id. A later refresh of the same player overwrites the earlier entry.
     /// </summary>
     private Dictionary<int, PitLeaderFX> _leaderEffects = new Dictionary<int, PitLeaderFX>();
@@ -76,27 +82,25 @@
 
     private void OnZoomChanged(ZoomState state, float amount)
     {
-        // Assumes the local player's effect exists. Otherwise _localRenderers is null and the
-        // dictionary lookup throws KeyNotFoundException.
-        if (state == ZoomState.ZoomedIn)
+        _hiddenByZoom = state == ZoomState.ZoomedIn;
+        // Before the local player's first refresh there is no effect to switch. The refresh applies
+        // the remembered zoom then.
+        if (_localRenderers != null)
+            ApplyZoomToLocalEffect(TargetLock.GetLocalTargetId());
+    }
+
+    /// <summary>
+    /// Hides or shows the local player's effect to match the last zoom change.
+    /// </summary>
+    private void ApplyZoomToLocalEffect(int localPlayerId)
+    {
+        for (int i = 0; i < _localRenderers.Count; i++)
         {
-            for (int i = 0; i < _localRenderers.Count; i++)
-            {
-                if (_localRenderers[i] != null)
-                    _localRenderers[i].enabled = false;
-            }
-            // A negative trail time while zoomed in, one second when zoomed back out.
-            _leaderEffects[TargetLock.GetLocalTargetId()].trailRend.time = -1f;
+            if (_localRenderers[i] != null)
+                _localRenderers[i].enabled = !_hiddenByZoom;
         }
-        else
-        {
-            for (int i = 0; i < _localRenderers.Count; i++)
-            {
-                if (_localRenderers[i] != null)
-                    _localRenderers[i].enabled = true;
-            }
-            _leaderEffects[TargetLock.GetLocalTargetId()].trailRend.time = 1f;
-        }
+        // A negative trail time while zoomed in, one second when zoomed back out.
+        _leaderEffects[localPlayerId].trailRend.time = _hiddenByZoom ? -1f : 1f;
     }
 
     private void OnLeaderChanged(int playerId)
@@ -163,6 +167,11 @@
         int playerId = request.Id;
         // Only the local player's renderers are cached, because only they are hidden on zoom.
         if (TargetLock.IsLocalTarget(TargetType.Player, playerId))
+        {
             _localRenderers = new FasterList<ParticleSystemRenderer>(_leaderEffects[playerId].GetComponentsInChildren<ParticleSystemRenderer>(true));
+            // Without a zoom the new effect keeps the settings it was built with.
+            if (_hiddenByZoom)
+                ApplyZoomToLocalEffect(playerId);
+        }
     }
 }
